Our keyboard character always obeys the player. Cutscenes and dialogs need a way to take control away, from the inspector or another script, while the character still falls and settles normally. Switching the whole component off freezes it mid-air. Control stays on by default.

Update reads the keyboard unconditionally: a jump press invokes jumpAction, GetDirection goes straight into moveDirection.Value, and then motionComponent.OnUpdate ticks. Nothing sits between the player and the character. The obvious switch from outside is the component's own enabled flag, and that stops Update altogether, so the tick goes too. A character caught in a jump when a dialog opens would hang there, since gravity presumably lives in the motion section.

What I want is to gate the two inputs and leave the tick alone. A serialized inputEnabled bool beside the two keyboard fields covers the inspector, and a public InputEnabled property lets other scripts flip it at runtime. Clearing the keyboard references instead would not work, because Update calls both without a check. Returning early from Update would bring back the freeze.

Skipping only the assignment to moveDirection is the trap. The value persists between frames, so a player holding forward when control is taken would leave the character walking through the whole cutscene. With input off I therefore write default, which should be the same zero direction that an idle keyboard gives; that is worth checking against GetDirection. Take a frame with forward held and jump pressed: today it invokes jumpAction and stores the forward direction. With the flag true it does exactly the same. With it false, jumpAction is not invoked, the stored direction is zero, and OnUpdate still receives Time.deltaTime. When control returns, the next Update reads a held direction key again.

The default has to be true. ControlsTests creates this controller with AddComponent, and scenes saved before the field exists should pick up the initializer as well, so both keep responding to keys. A test should pin down that switching input off while a direction is held leaves moveDirection at zero on the next frame, that a jump press in that state does nothing, that an airborne character still comes down, and that switching input back on restores movement.

@@ -21,6 +21,14 @@
     {
         [SerializeField] private KeyboardInputDirection keyboardInputDirection;
         [SerializeField] private KeyboardInputButton keyboardInputButtonJump;
+        [Tooltip("When off, the keyboard is ignored but the character's motion keeps running.")]
+        [SerializeField] private bool inputEnabled = true;
+
+        public bool InputEnabled
+        {
+            get => inputEnabled;
+            set => inputEnabled = value;
+        }
         
         [Section] public MotionComponent motionComponent;
         [Section] public MoveComponent moveComponent;
@@ -83,13 +91,16 @@
         private void Update()
         {
             // Both inputs are applied before the motion tick below, so the tick works from this
-            // frame's direction.
-            if (keyboardInputButtonJump.GetPressDown())
+            // frame's direction. With input off the direction is cleared, because the last one
+            // would otherwise keep the character walking.
+            if (inputEnabled && keyboardInputButtonJump.GetPressDown())
             {
                 jumpComponent.jumpAction.Invoke();
             }
             
-            moveComponent.moveDirection.Value = keyboardInputDirection.GetDirection();
+            moveComponent.moveDirection.Value = inputEnabled
+                ? keyboardInputDirection.GetDirection()
+                : default;
             
             
             motionComponent.OnUpdate(Time.deltaTime);
